In the playlist entry's count refresh, the "Name (count)" label is built in two separate branches, one of them inside a finally block. Build it in one place so its format cannot drift between cases. Every label shown today must stay the same.

The playlist count has three possible outcomes: no stored mode for the key, a successful count, and a count that throws. The present code spreads these over a negated ContainsKey test with an else, and a try with an empty catch and a finally. The same string.Format call with "{0} ({1})" stands in both branches. Anyone changing how the label looks has to find both, and the one in the finally block reads as if it guarded against an escaping exception, although the bare catch already swallows everything.

I want the branches to decide only what goes between the parentheses, with one statement after them writing UIName. The value is either a question mark or a number, so I hold it in an object local that starts as "?". string.Format takes its arguments as objects anyway, so the number is still formatted under CurrentCulture exactly as before. Converting the number to a string first would also work, but it adds a second formatting step for no gain. With the question mark as the starting value, the test can be positive and the else goes away.

The failure case needs care. Today count starts at 0 and keeps that value when the call throws. With "?" as the starting value, an empty catch would turn a failed count into a question mark, which is a visible change. The catch therefore has to set 0 explicitly. GenerateIncludeOption is evaluated inside the same try, so a failure there also still gives 0. The PlaylistModeDict lookup stays outside the try, so an exception from it is still not swallowed.

For an entry named "Road trip", a missing mode gives "Road trip (?)", a count of 12 gives "Road trip (12)", and a throwing count gives "Road trip (0)", under both the present lines and the new ones. A test should pin down those three labels, above all the difference between the missing mode and the failed count, since that is the one easiest to lose here. No caller has to change, because only the body of this refresh is affected.

@@ -156,32 +156,26 @@
                         // Hidden offline files use the plain view mode as the key. Otherwise a
                         // suffix is added: view mode "PL7" becomes "PL7$ViewAllMode$".
                         string key = hideOfflineFiles ? ViewMode : ViewMode + "$ViewAllMode$";
-                        if (!MiniHubConfiguration.PlaylistModeDict.ContainsKey(key))
-                        {
-                            // With no stored mode for the key, a question mark stands in for the
-                            // number, for example "Road trip (?)".
-                            UIName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Name, "?");
-                        }
-                        else
+                        // With no stored mode for the key, a question mark stands in for the
+                        // number, for example "Road trip (?)".
+                        object count = "?";
+                        if (MiniHubConfiguration.PlaylistModeDict.ContainsKey(key))
                         {
                             PlaylistMode playlist = MiniHubConfiguration.PlaylistModeDict[key];
 
                             var countingFlags = MediaQueryFlags.AddLookupFetch | MediaQueryFlags.NoInitialTransaction | MediaQueryFlags.UseFilterQuery;
-                            int count = 0;
-                            // If CountPlaylistItem throws, count stays 0, and the finally block
-                            // still writes "Name (0)".
+                            // If counting throws, the entry shows "Name (0)", not a question mark.
                             try
                             {
                                 count = mediaLib.Tracks.CountPlaylistItem(Id, ids, playlist.GenerateIncludeOption(mediaLib), countingFlags);
                             }
                             catch
                             {
-                            }
-                            finally
-                            {
-                                UIName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Name, count);
+                                count = 0;
                             }
                         }
+
+                        UIName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Name, count);
 
                         // UIName was assigned inside the library callback. The change notification
                         // is posted through Dispatcher rather than raised here.
